Looking up a patient's health maintenance records by item matches on the item number alone. A record of any item type with the same number counts, so a lab result and a clinical assessment that share a number can be mixed up: the single-day lookup may return the wrong one, and the item history and the inactive list may hold both. Callers that know the item type should be able to say so, in those three lookups and in the per-patient list, and get only records of that type. Callers that give no type must get exactly what they get today.

The lookups in question are GetSingle, GetList, GetListByPatient and GetInactivePatientHMRecords. The first two filter on PatientID and ItemID, the last on PatientID, IsInactivate and a set of ItemIDs, and GetListByPatient on PatientID only. None of them looks at ItemTypeID. The comment in GetSingle says so openly: a record of any item type with that ItemID counts.

That is a gap, because an ItemID does not identify an item by itself. For a lab result the number is a LabNameID, for an assessment a ClinicalAssessmentID, and the two are probably numbered independently, so the same number can turn up under both types for one patient. The record does carry its ItemTypeID, so the information needed to tell them apart is already stored; the lookups just give a caller no way to use it.

Take patient 12 with two records on 5 March 2024, both with ItemID 40, one a lab result and one a clinical assessment. GetSingle with that patient, 5 March at 14:30 and item 40 computes a window from 5 March 00:00 up to but excluding 6 March 00:00, and both records fall inside it. FirstOrDefault then takes whichever the database returns first, and since the query has no ordering, that is not something a caller can count on. With the item type given as HMItemTypes.LabResult, only the lab record is left to choose from; if the patient had only the assessment that day, the result would be null instead of the assessment.

GetList for patient 12 and item 40 shows the same weakness in another form. Today it returns both records in one list ordered by OperationDate, as though they were one history. Asked for lab results only, it returns the one lab record. GetInactivePatientHMRecords behaves alike: if both records are flagged IsInactivate and the array holds 40, both come back now, and just the matching one once a type is given.

I want the type to be an optional last parameter, a nullable HMItemTypes that defaults to null. PatientHMMgr calls all four methods with plain positional arguments and no type, so those calls still compile and mean the same thing. Making the type required would force every caller to decide at once, and some of them may not have a type at hand. Separate typed methods would double four signatures for one extra condition. Because an optional parameter changes the compiled signature, the projects that call these methods have to be rebuilt together with this one, which is probably how they are built anyway.

The condition itself belongs in one private helper, FilterByItemType, which takes a record query and the nullable type and returns a query. With null it hands back the very query it was given, so the untyped path gains no extra condition at all. With a type it adds a single Where on ItemTypeID. All four lookups start from it and then apply the predicates they have now, so the day window, the oldest-first order and the inactive flag work as before.

I deliberately avoid the shorter form, one lambda saying that the type is null or ItemTypeID equals its value. These lambdas are translated into a database query, not run as ordinary C#, and a provider may evaluate itemType.Value while building the query even when it is null, which throws. Testing HasValue in plain code before composing the query removes that risk. Casting the enum to a local int first also leaves a simple comparison of a column with a number.

GetListByPatient needs it least, since it returns an IQueryable that a caller can filter further. I still include it so that the four lookups answer the type question in the same way and nobody has to repeat the enum cast outside. It remains deferred: the helper only composes, and nothing runs until the result is enumerated. GetInactivePatientHMRecords keeps reading patient.ID inside its own lambda, so the remark that patient must not be null still holds. It accepts one type per call, so a caller with items of several types calls it once per type or leaves the type out.

The comment in GetSingle that ItemTypeID is not filtered becomes wrong as soon as a type can be given, so it has to say that this is true only when itemType is null. GetList deserves a remark that an untyped call can interleave the histories of two items.

Tests should use one patient with a lab record and an assessment record that share an ItemID and a day. For GetSingle, GetList and the inactive lookup, I would pin that each type returns only its own record, that a type with no match gives null or an empty list, and that leaving the type out still yields both in the lists. The untyped GetSingle should only be checked for returning one of the two, since its choice is not ordered. One run against the real query provider with no type given is worth having too, because an in-memory source would not reveal a translation problem.

@@ -51,35 +51,56 @@
             dc.SubmitChanges();
         }
 
-        public static PatientHMRecord GetSingle(IGetSequenceNumber dc, int patientID, DateTime operationDate, int itemID)
+        /// <summary>
+        /// The patient's record of the item on the day of operationDate, or null if there is none.
+        /// An ItemID belongs to its item type (a LabNameID for lab results, a ClinicalAssessmentID
+        /// for assessments), so pass itemType when the type is known; null searches all types.
+        /// </summary>
+        public static PatientHMRecord GetSingle(IGetSequenceNumber dc, int patientID, DateTime operationDate, int itemID,
+            HMItemTypes? itemType = null)
         {
             // The day window is half-open: an operationDate of day D at 14:30 gives from D 00:00
             // and to D+1 00:00, so any record on D matches and one at midnight of D+1 does not.
             DateTime from = operationDate.Date, to = operationDate.Date.AddDays(1);
-            // When several records fall on that day, only the first is returned; ItemTypeID is not
-            // filtered, so a record of any item type with that ItemID counts.
-            return dc.GetEntities<PatientHMRecord>()
+            // When several records fall on that day, only the first is returned; without an
+            // itemType, a record of any item type with that ItemID counts.
+            return FilterByItemType(dc.GetEntities<PatientHMRecord>(), itemType)
                 .FirstOrDefault(x => x.PatientID == patientID && x.ItemID == itemID && x.OperationDate >= from && x.OperationDate < to);
         }
 
-        public static IEnumerable<PatientHMRecord> GetList(IGetSequenceNumber dc, int patientID, int itemID)
+        /// <summary>
+        /// The patient's history of the item, limited to one item type when itemType is given.
+        /// Without it, items of different types that share the ItemID are interleaved by date.
+        /// </summary>
+        public static IEnumerable<PatientHMRecord> GetList(IGetSequenceNumber dc, int patientID, int itemID, HMItemTypes? itemType = null)
         {
             // Ordered oldest first and materialized with ToList, unlike GetListByPatient, which
             // returns a query that runs only when enumerated and can still be filtered.
-            return dc.GetEntities<PatientHMRecord>().Where(x => x.PatientID == patientID && x.ItemID == itemID).OrderBy(x => x.OperationDate).ToList();
-        }
-
-        public static IQueryable<PatientHMRecord> GetListByPatient(IGetSequenceNumber dc, int patientID)
-        {
-            return dc.GetEntities<PatientHMRecord>().Where(x => x.PatientID == patientID);
-        }
-
-        public static IEnumerable<PatientHMRecord> GetInactivePatientHMRecords(IGetSequenceNumber dc, Patient patient, int[] itemIDs)
+            return FilterByItemType(dc.GetEntities<PatientHMRecord>(), itemType)
+                .Where(x => x.PatientID == patientID && x.ItemID == itemID)
+                .OrderBy(x => x.OperationDate).ToList();
+        }
+
+        /// <summary>
+        /// All records of the patient, or only those of itemType when it is given.
+        /// </summary>
+        public static IQueryable<PatientHMRecord> GetListByPatient(IGetSequenceNumber dc, int patientID, HMItemTypes? itemType = null)
+        {
+            return FilterByItemType(dc.GetEntities<PatientHMRecord>(), itemType).Where(x => x.PatientID == patientID);
+        }
+
+        /// <summary>
+        /// The patient's inactive records of the items. A given itemType applies to all of itemIDs;
+        /// without it, the IDs are matched in every item type.
+        /// </summary>
+        public static IEnumerable<PatientHMRecord> GetInactivePatientHMRecords(IGetSequenceNumber dc, Patient patient, int[] itemIDs,
+            HMItemTypes? itemType = null)
         {
             // Returns only records flagged IsInactivate whose ItemID is in itemIDs, so an empty
             // array yields an empty list; patient.ID is read when the query runs, so patient must
             // not be null.
-            return dc.GetEntities<PatientHMRecord>().Where(x => x.PatientID == patient.ID && x.IsInactivate && itemIDs.Contains(x.ItemID)).ToList();
+            return FilterByItemType(dc.GetEntities<PatientHMRecord>(), itemType)
+                .Where(x => x.PatientID == patient.ID && x.IsInactivate && itemIDs.Contains(x.ItemID)).ToList();
         }
 
         // For each template item, whether the patient's records mark it inactive.
@@ -172,6 +193,20 @@
                 record.OperationDate = operationDate;
                 record.Value = value;
             }
+        }
+
+        // Narrows a record query to one item type; null leaves the query as it is.
+        private static IQueryable<PatientHMRecord> FilterByItemType(IQueryable<PatientHMRecord> records, HMItemTypes? itemType)
+        {
+            // The null test stays outside the lambda: inside it, it would become part of the
+            // translated query, and itemType.Value could be evaluated even when there is none.
+            if (!itemType.HasValue)
+            {
+                return records;
+            }
+            // The cast is done here, so the query compares the column with a plain number.
+            int itemTypeID = (int)itemType.Value;
+            return records.Where(x => x.ItemTypeID == itemTypeID);
         }
 
         private static void RemoveRecords(Patient patient, HMItemTypes itemType, int entityID)
